When the database cannot be read, the analysis form fails badly. A load error leaves the form dead without a word. A failed query while redrawing wipes the chart and lets the exception escape, and a failed switch between the current network and all networks throws away the carrier list. The user should be told which step failed and why. The form should keep what it had: the last chart stays on screen, the carrier list survives, and the network choice goes back to the one in force. Successful loads and draws must look the same as today.

There are three moments at which this form talks to the database: the background load, the reload of carriers when the network scope changes, and the queries behind each draw. None of them deals with failure in a way the user can follow. The load completion only acts when `e.Error == null`, and its own comment says that otherwise the controls stay inert. So a person who opens the form while the server is down gets a window that does not respond and no hint why.

The other two moments have the opposite fault. They let the exception out of a control's event, and by then they have already destroyed state. `BingdingDataSet` calls `Formset.Tables.Clear()` before it asks for the new carriers. `ChartingAnalysisData` clears `SeriesCollection` before it runs the first query. In both places the old, good data is gone before anyone knows whether new data will arrive. That ordering is the real cause, and a message box alone would not cure it.

Take the chart with three compare leaves checked, where the second query fails. Today the old series are cleared, the first series is created, and the exception leaves the method before `TransAnalysisChart.Refresh()`. The chart then holds one of three series, with nothing to mark it as incomplete. With the new order, the first result is only put in a list, the second query fails, one message names the second leaf, and the method returns. The chart still holds whatever it held before, and the third query is not attempted.

I collect the results as name and table pairs and draw them in one loop once the last query has succeeded. The alternative is to keep drawing inside the loop and skip a leaf that fails. I reject that, because a comparison with a carrier quietly absent reads as a carrier with no shipments. Skipping would also produce one dialog per leaf when the server is unreachable. Stopping at the first failure gives one dialog for each draw.

Both branches of the draw, compared leaves and single series, need the same query with the same failure handling, so a small helper that returns a bool and hands back the table suits them. It takes the series name as well, because the name is what makes the message useful: the leaf's text, `所有网点`, or `OperationFrame.NetWorkName`. In the single-series branch the name therefore has to be worked out before the query instead of after it. The order of series and their names stay as they are.

The carrier reload is simpler. The new table is fetched and given its name `CARRIER_INFO` first, and only then is the set cleared and the table added. If `GetCarrier_InfoByNetWorkID` throws, `Formset` still has the previous table. Even a null result fails at the `TableName` assignment, which also comes before the clear. On success the set ends up with exactly one table under the same name, as now.

Keeping the old table raises a question about the check box. Suppose the box goes from unchecked to checked and the call with 0 throws. Today the set is left empty, and the carrier compare list, which reads that table by name, would probably fail on its next rebuild. If I merely kept the old table, the box would say all networks while the carriers belonged to one, and the next redraw would follow the box. So the handler puts the box back to unchecked, which matches the table that survived, and returns before touching either tree. The check marks survive too.

Setting `Checked` from inside its own change handler would call the handler again, and that would mean a second reload against a server that has just failed. I detach the handler around the assignment and attach it again straight afterwards, before the message appears. A guard flag would do the same job, but it would be a field that exists only for this one line. The box is restored before the dialog opens, so what the message says is already true when the user reads it.

A scope switch can also fail later, when the carriers load but the chart query does not. In that case the trees have been rebuilt for the new scope and the old chart remains. I accept this: the message says that the chart is unchanged, the filters are consistent with each other, and any later filter change tries the query again. Undoing the trees as well would need saved check marks, which is a great deal of machinery for little gain.

I catch `Exception` and not `SqlException`. The data calls go through `ClinetDBOperation`, and whether it passes database errors on untouched or wraps them still has to be checked. A narrow catch could miss the very case that matters. The scope stays small all the same: the try around a chart query holds that one call, and the try in the handler holds only the carrier reload. Errors while drawing the chart still come out as they do today, because they point to a different kind of fault.

All three messages go through one method, so they share a form: the step that failed, then the reason from the exception's own message. The caption is `经营分析`, because the frame registers `ManageAnalysisForm` under that title and users know the window by it. I show the box without an owner, since the load may finish after the form has been closed, and asking a disposed form for its handle would raise a new error on top of the first.

A test should pin down the states after failure. With a data layer that throws on the second of three leaves, the series count before and after the draw is equal and only one message appears. With a throwing carrier call, `CARRIER_INFO` is still there with its old rows and the box is back where it was. It should also check that several good queries still give one series each in leaf order. That last case rests on every query returning its own table, which is probably so but worth confirming, because the tables are now held together before drawing.

@@ -90,8 +90,12 @@
         protected override void LoadWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // On a load error, no defaults are set and no handlers are attached, so the form's
-            // controls stay inert.
-            if (e.Error == null)
+            // controls stay inert and the user is told why.
+            if (e.Error != null)
+            {
+                this.ShowOperationError("经营分析数据加载失败，当前窗体无法使用。", e.Error);
+            }
+            else
             {
                 // The default range starts 1000 days back and keeps the current time of day,
                 // because the lower bound is not cut to a date.
@@ -141,6 +145,34 @@
 
         #region **********自定义函数**********
 
+        /// <summary>
+        /// Tells the user which step failed, followed by the reason given by the exception. The box
+        /// has no owner because loading may end after the form has been closed.
+        /// </summary>
+        private void ShowOperationError(string _message, Exception _error)
+        {
+            MessageBox.Show(string.Format("{0}\r\n原因: {1}", _message, _error.Message), "经营分析", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Runs the query for one chart series. On failure it names the series in a message and
+        /// returns false, and the caller must then leave the chart alone.
+        /// </summary>
+        private bool TryGetSeriesData(string _sqlCase, string _aliasColumn, string _seekStr, string _seriesName, out DataTable _data)
+        {
+            _data = null;
+            try
+            {
+                _data = MyClinetDBOperation.GetTransInfoForChartBySeek(_sqlCase, _aliasColumn, _seekStr);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.ShowOperationError(string.Format("“{0}”的发运次数查询失败，图表保持不变。", _seriesName), ex);
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Replaces the CARRIER_INFO table in Formset with the carriers for the current network
@@ -148,24 +180,22 @@
         /// </summary>
         public void BingdingDataSet()
         {
-            //清除集合原有数据
-            this.Formset.Tables.Clear();
-
-            DataTable _temp = new DataTable();
+            DataTable _temp;
             // When all networks are selected, this passes 0 instead of OperationFrame.NetWorkID.
             if (this.NetWorkCheckBoxItem.Checked)
             {
                 _temp = MyClinetDBOperation.GetCarrier_InfoByNetWorkID(0);
-                _temp.TableName = "CARRIER_INFO";
-                this.Formset.Tables.Add(_temp);
-
             }
             else
             {
                 _temp = MyClinetDBOperation.GetCarrier_InfoByNetWorkID(OperationFrame.NetWorkID);
-                _temp.TableName = "CARRIER_INFO";
-                this.Formset.Tables.Add(_temp);
-            }
+            }
+            _temp.TableName = "CARRIER_INFO";
+
+            //清除集合原有数据
+            // This waits until the new table has arrived, so a failed query keeps the old one.
+            this.Formset.Tables.Clear();
+            this.Formset.Tables.Add(_temp);
           
             
         }
@@ -382,9 +412,9 @@
             // in _baseSqlCase.
             List<DevComponents.AdvTree.Node> _compareTypeNodeList = this.CompareTree.CheckedNodes;
             string _seekStr = string.Empty;
-            // Clearing first stops series from earlier draws from piling up, since CreateChart is
-            // called once per series on the same chart.
-            this.TransAnalysisChart.SeriesCollection.Clear();
+            // Series names and results are collected first and drawn only after every query has
+            // succeeded, so a failed query leaves the previous chart on screen.
+            List<KeyValuePair<string, DataTable>> _seriesList = new List<KeyValuePair<string, DataTable>>();
       
             if (_compareTypeNodeList.Count > 0)
             {
@@ -407,33 +437,44 @@
 
                         // Only the per-series condition differs between calls; the base condition
                         // and label column are the same for every series.
-                        _temp = MyClinetDBOperation.GetTransInfoForChartBySeek(_baseSqlCase.ToString(), _baseSqlAliasColumn.ToString(), _seekStr);
-                        _chartClass.SeriseName = _node.Text;
-
-                        //绑定数据并创建对比分析图
-                        _chartClass.DataSoure = _temp;
-                        _chartClass.CreateChart(this.TransAnalysisChart);
+                        if (!this.TryGetSeriesData(_baseSqlCase.ToString(), _baseSqlAliasColumn.ToString(), _seekStr, _node.Text, out _temp))
+                        {
+                            return;
+                        }
+                        _seriesList.Add(new KeyValuePair<string, DataTable>(_node.Text, _temp));
                     }
                 }
 
             }
             else
             {
-                //获取统计数据
-                _temp = MyClinetDBOperation.GetTransInfoForChartBySeek(_baseSqlCase.ToString(), _baseSqlAliasColumn.ToString(), "");
-
+                string _seriesName;
                 // With no compare nodes checked, the series is named after the network scope.
                 if (this.NetWorkCheckBoxItem.Checked)
                 {
-                    _chartClass.SeriseName ="所有网点";
+                    _seriesName = "所有网点";
                 }
                 else
                 {
-                    _chartClass.SeriseName = OperationFrame.NetWorkName;
+                    _seriesName = OperationFrame.NetWorkName;
                 }
                 
-                //绑定数据并创建对比分析图
-                _chartClass.DataSoure = _temp;
+                //获取统计数据
+                if (!this.TryGetSeriesData(_baseSqlCase.ToString(), _baseSqlAliasColumn.ToString(), "", _seriesName, out _temp))
+                {
+                    return;
+                }
+                _seriesList.Add(new KeyValuePair<string, DataTable>(_seriesName, _temp));
+            }
+
+            // Clearing first stops series from earlier draws from piling up, since CreateChart is
+            // called once per series on the same chart.
+            this.TransAnalysisChart.SeriesCollection.Clear();
+            //绑定数据并创建对比分析图
+            foreach (KeyValuePair<string, DataTable> _series in _seriesList)
+            {
+                _chartClass.SeriseName = _series.Key;
+                _chartClass.DataSoure = _series.Value;
                 _chartClass.CreateChart(this.TransAnalysisChart);
             }
             this.TransAnalysisChart.Refresh();
@@ -456,7 +497,20 @@
             // Order matters: the carrier table is reloaded for the new scope first, so the carrier
             // tree built next reads the new rows. Both trees lose their check marks before the
             // redraw.
-            this.BingdingDataSet();
+            try
+            {
+                this.BingdingDataSet();
+            }
+            catch (Exception ex)
+            {
+                // The old carrier table is still in place, so the box returns to the scope it was
+                // loaded for. Detaching the handler keeps this from starting another reload.
+                NetWorkCheckBoxItem.CheckedChanged -= new DevComponents.DotNetBar.CheckBoxChangeEventHandler(NetWorkCheckBoxItem_CheckedChanged);
+                NetWorkCheckBoxItem.Checked = !NetWorkCheckBoxItem.Checked;
+                NetWorkCheckBoxItem.CheckedChanged += new DevComponents.DotNetBar.CheckBoxChangeEventHandler(NetWorkCheckBoxItem_CheckedChanged);
+                this.ShowOperationError("分供方数据加载失败，网点范围已恢复为原来的选择。", ex);
+                return;
+            }
             this.InitializeAnalySisTree();
             this.InitializeCompareTreeByCompareComBoboxText();
             this.ChartingAnalysisData();
